When the WebView2 runtime is installed both per machine and per user, the detector reports the per-machine version even if the per-user one is newer. It should report the higher of the two, so that version checks do not treat an up-to-date runtime as outdated.

IsWebView2Installed asks the LocalMachine hive first and returns as soon as that lookup succeeds. The CurrentUser hive is consulted only when the first lookup fails. That is enough to answer whether the runtime is present, but the method also hands back installedVersion, and that value depends on hive order rather than on which runtime is newer. A caller that compares installedVersion with a minimum would probably ask for an update that is not needed.

I want both lookups to run before anything is decided, and then compare the two results. Simply swapping the order of the hives would only move the mistake to machines where the per-machine runtime is the newer one. Version already has ordering operators that compare its components numerically, so no parsing or string comparison is needed here. The existing log messages can stay, because each still names the hive whose version is returned.

Suppose LocalMachine holds 109.0.1518.140 and CurrentUser holds 120.0.2210.91. The present code returns true with 109.0.1518.140 and never looks at the second hive. With the comparison it returns true with 120.0.2210.91 and logs the CU message. If the two values are reversed, the result is 120.0.2210.91 from LocalMachine both before and after. On equal versions the greater-or-equal test keeps LocalMachine as the reported hive, and when only one lookup succeeds, its version is used as it is today.

One side effect is that CurrentUser is now read even when LocalMachine has a valid entry. A failure in that read would probably be logged by the lookup helper where it previously went unnoticed, but it does not stop the LocalMachine result from being returned. Tests should pin down a newer version in either hive, equal versions, a single installation in each hive, and no installation at all. The method summary should also state which version is reported, since hive order no longer decides it.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Determines whether WebView2 is installed by querying the EdgeUpdate "Clients" registry key in both LM and CU hives.
+    /// If both hives contain an installation, the higher version is reported.
     /// </summary>
     public bool IsWebView2Installed(out Version? installedVersion)
     {
@@ -41,16 +42,22 @@
         string baseSubKey = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\" + WebView2RuntimeGuid;
 
         // In some scenarios (or accessibility limitations), reading under HKLM may not succeed.
-        // To be more robust and align with other detector behavior, try HKLM then HKCU.
-        if (TryGetWebView2VersionFromRegistry(RegistryHive.LocalMachine, wow6432SubKey, out installedVersion))
+        // A per-user installation can also exist next to an older per-machine one.
+        // Read both hives and report the higher version; HKLM wins when the versions are equal.
+        bool isInstalledInLM = TryGetWebView2VersionFromRegistry(RegistryHive.LocalMachine, wow6432SubKey, out Version? machineVersion);
+        bool isInstalledInCU = TryGetWebView2VersionFromRegistry(RegistryHive.CurrentUser, baseSubKey, out Version? userVersion);
+
+        if (isInstalledInLM && (!isInstalledInCU || machineVersion >= userVersion))
         {
             logger.LogInfo("WebView2 is installed in LM hive");
+            installedVersion = machineVersion;
             return true;
         }
 
-        if (TryGetWebView2VersionFromRegistry(RegistryHive.CurrentUser, baseSubKey, out installedVersion))
+        if (isInstalledInCU)
         {
             logger.LogInfo("WebView2 is installed in CU hive");
+            installedVersion = userVersion;
             return true;
         }
 
